The request and response conversions for the get-data exchange each rely on a hand-typed table of property paths. Every row spells the section name twice and repeats both type names as bare text, although the two sides always carry the same section name. A slip in one cell compiles cleanly and pairs the wrong paths.

Each conversion should state each section name once, and the type names should follow the real types. The sections copied, their order, the column order and the converted results must stay exactly as they are now for both directions.

Both conversion methods hand a two-column string table to CopyValue.CopyTo. In the request table the rows pair DevReqExtGetData paths with ReqGetData paths, and in the response table they pair DevResExtGetData paths with ResGetData paths. In every one of the nine rows the part after the dot is identical in both columns, so the header comment is right to call them same-named property paths. Nothing enforces that, though: it is true only because someone typed it carefully nine times over.

The cause is that the tables are written out as finished text. The only real information in the request table is two types and six section names, yet it takes twelve string literals to say so, and the response table takes six literals for three names. If a row reads DevReqExtGetData.Session on the left and ReqGetData.User on the right, the compiler accepts it. What CopyTo then does with such a row still has to be checked, but neither a wrong copy nor a missing one is something I want to find at run time.

I keep the table format, because CopyTo takes it, and change only how it is produced. A small private method, CreateReference, receives the message type, the SDK type and the section names, and fills a new array with one row per name. Each section name then feeds both cells of its row, so the two columns cannot drift apart. Taking the prefixes from typeof means a renamed class either changes the path along with it or stops the build, whereas today the literal would silently keep the old name.

I considered dropping CopyTo and assigning the properties directly. The sections on the two sides probably have distinct types, since the messages and the SDK parameters come from different libraries, so that would mean converting nested objects by hand and would risk changing results. I also considered wrapping the whole conversion in one generic method that creates the target as well. That would hide the true and false arguments behind another layer and save little, so each method keeps its own target and its own CopyTo call.

Column order needs the most care, because the boolean passed to CopyTo depends on it. The request conversion passes false, since its input type is in the first column, and the response conversion passes true, since its output type is there. In both cases the first column is the message side. CreateReference therefore always puts the message type first, whichever way the copy runs, and the two flags and the comments explaining them remain correct without being touched.

Take the request row for Screen. Today it is typed as DevReqExtGetData.Screen and ReqGetData.Screen. With the new method, typeof gives the simple names DevReqExtGetData and ReqGetData, the section is Screen, and the row holds the same two strings at index 4, because Screen is the fifth name passed. For the response, OptionalMessageData is the third name, so row 2 holds DevResExtGetData.OptionalMessageData and ResGetData.OptionalMessageData, just as it does now. The request array is still six by two and the response array three by two.

I use the declared types and not the runtime type of the input. If a caller passes an instance of a derived class, input.GetType() would put a different prefix into the path than today's literal does, and CopyTo may well match on that prefix. With typeof the text depends only on the method. I also build a new array on every call, as now, so there is no table shared between conversions. The public signatures are unchanged, so callers have nothing to adapt.

A test should convert a request with all six sections filled and check that each arrives in its own counterpart, Screen and Langcode included, and do the same for Result, Type and OptionalMessageData in the response. Distinct values per section matter there, because they expose a crossed pair. The section names are still strings, so a misspelled one would still compile; it would now be wrong on both sides alike, and such a test is what catches it. The header comment also has to change, since the methods no longer write the table out themselves.

@@ -1,9 +1,9 @@
 /*
  * Converts the get-data exchange between MessageScanBrowser4_6Library messages and
  * SequenceScanLibrary types in both directions. ToReqSdkIF turns a DevReqExtGetData into a
- * ReqGetData, and ToResMessage turns a ResGetData into a DevResExtGetData. Each method builds a
- * table of same-named property paths and a new target, then relies on one CopyValue.CopyTo call
- * for the copy.
+ * ReqGetData, and ToResMessage turns a ResGetData into a DevResExtGetData. Each method names the
+ * sections to copy once, lets CreateReference expand them into a table of same-named property
+ * paths, and relies on one CopyValue.CopyTo call for the copy into a new target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,10 @@
         {
             // The six request sections include Screen and Langcode. The first column is the input
             // message type.
-            string[,] Reference = new string[,]
-            { {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-              {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-              {"DevReqExtGetData.Session", "ReqGetData.Session"},
-              {"DevReqExtGetData.User", "ReqGetData.User"},
-              {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-              {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-            };
+            string[,] Reference = CreateReference(
+                typeof(IFSDKMessageScanBrowser46.DevReqExtGetDataNS.DevReqExtGetData),
+                typeof(IFSDKSequenceScan.ReqGetDataNS.ReqGetData),
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "Screen", "Langcode");
             IFSDKSequenceScan.ReqGetDataNS.ReqGetData output = new IFSDKSequenceScan.ReqGetDataNS.ReqGetData();
             // false, because the input type is named in the first column.
             new CopyValue().CopyTo(false, Reference, input, output);
@@ -53,16 +49,34 @@
         {
             // The reply copies Result, Type and OptionalMessageData. The first column names the
             // output message type.
-            string[,] Reference = new string[,]
-            { {"DevResExtGetData.Result", "ResGetData.Result"},
-              {"DevResExtGetData.Type", "ResGetData.Type"},
-              {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-            };
+            string[,] Reference = CreateReference(
+                typeof(IFSDKMessageScanBrowser46.DevResExtGetDataNS.DevResExtGetData),
+                typeof(IFSDKSequenceScan.ResGetDataNS.ResGetData),
+                "Result", "Type", "OptionalMessageData");
 
             IFSDKMessageScanBrowser46.DevResExtGetDataNS.DevResExtGetData output = new IFSDKMessageScanBrowser46.DevResExtGetDataNS.DevResExtGetData();
             // true, because the output type is in the first column.
             new CopyValue().CopyTo(true, Reference, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 同名プロパティの変換表を作成します。
+        /// </summary>
+        /// <param name="messageType">1列目に置くSDKMessageの型</param>
+        /// <param name="sdkType">2列目に置くSDKIFの型</param>
+        /// <param name="sections">変換するプロパティ名</param>
+        /// <returns>変換表</returns>
+        static private string[,] CreateReference(Type messageType, Type sdkType, params string[] sections)
+        {
+            // The message type always goes in the first column, whichever way the copy runs.
+            string[,] reference = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                reference[i, 0] = messageType.Name + "." + sections[i];
+                reference[i, 1] = sdkType.Name + "." + sections[i];
+            }
+            return reference;
+        }
     }
 }
